An import process detail row is declared as a data contract, yet none of its own thirty-seven values can be set when a row is read, and DataContractSerializer with its ordinary settings refuses the type even for writing. These values should survive a round trip through that serializer without special settings. A document that leaves out a value the constructor insists on must be refused, not filled with a zero or null, while omitted optional values should simply stay null. Building rows in code, the member names and their order must stay as they are, and outside code must still be unable to alter a row.

The class carries DataContract, and every property carries DataMember, so it clearly means to be handled by DataContractSerializer; the summary above it even describes the order in which that serializer writes the members. Yet every property is get-only. The serializer needs a set method for each member that is not a collection, and strings, decimals, integers and dates are not collections. So the contract promises something that the property declarations do not support.

The consequence depends on direction and settings. With ordinary settings the serializer throws InvalidDataContractException for the missing set method, and that happens when writing too, not just when reading. There is a setting, SerializeReadOnlyTypes, which permits writing such types, and the remark about alphabetical order makes sense under it. It does nothing for reading, because there is still no way to put a value back into the object.

The smallest cure is a private setter on each member. DataContractSerializer accepts non-public set methods on properties marked with DataMember, so the row becomes readable and writable, and code outside the class still sees only a getter. A public setter would work equally well for the serializer, but it would let any holder of a row change a quantity after construction, which the present design rules out. I do not want to trade that away for serialization.

I consider two other routes. Turning on SerializeReadOnlyTypes wherever a serializer is created only helps writing and spreads the requirement outside the type that causes it. Moving DataMember onto explicit private fields would need thirty-seven fields, each with a Name to keep the element names unchanged, and that is far more text for the same effect. An init accessor would also read nicely, but it depends on language and framework versions that I would have to confirm, whereas a private setter has no such condition.

Setters alone leave a trap that is particular to this row. DataContractSerializer does not run the constructor when it builds an object. The constructor demands eight arguments, the operation type and seven values kept here, and the compiler enforces that for code. A document has no compiler behind it. With setters and nothing else, one that lacks Qty1 would produce a row with quantity 0, and one that lacks ProgRow would produce row number 0, both indistinguishable from real input.

So the seven members that mirror required arguments get IsRequired: ProcessMasterkeyLob4, CompanyCg18, WhdepLo58, PartLo66, PartconfigLo87, Qty1 and ProgRow. The other thirty stay plain DataMember, matching the thirty arguments that default to null. This makes the split between required and optional hold on both ways into the class, instead of only when someone calls the constructor.

IsRequired concerns presence and not content, and that distinction matters. The constructor validates nothing, so a caller may pass null for PartconfigLo87 today. Such a row is written with a nil element, because the default is to emit members even when they hold null or zero. The element is present, so reading accepts it and yields null again. Likewise a Qty1 of 0 is written as 0 and read as 0. I am not introducing a ban on null or zero, only on silence.

Take a row with ProcessMasterkeyLob4 "PM1", CompanyCg18 1, ProgRow 10, WhdepLo58 "W1", PartLo66 "P1", PartconfigLo87 null and Qty1 5, and nothing optional. Under the present declarations an ordinary DataContractSerializer throws InvalidDataContractException before it produces a usable document. With private setters and the required marks, all thirty-seven members are written, the optional ones as nil, and reading returns the same 1, 10, 5 and strings, with PartconfigLo87 and the optional members null.

Now take the same document with the Qty1 element removed. Today it cannot be read at all, since the type itself is refused. With setters but no required marks it would come back with Qty1 equal to 0. With the marks it raises SerializationException, which is the outcome I want. If instead the Qty2 element is removed, the read succeeds and Qty2 is null, which agrees with the existing remark that Qty2 stays null when omitted.

The written form does not shift for anyone who already writes these rows with read-only types allowed. Names come from the properties, which keep their names; no Order is introduced, so the alphabetical order described in the summary still applies; and neither a setter nor IsRequired alters what is emitted. A schema generated from the contract does change, because the seven required elements lose their optional marking, and other readers that honour DataMember may enforce the same presence rule. That is in line with what the constructor already demands, but it is worth knowing.

The base class is the one dependency I have to verify. The operation type is handed to it through the constructor, and BaseImportDTO probably exposes it as a member of its own. If that member is also get-only, the serializer will still object to the base part of the contract, and the same treatment is needed there before a whole row makes the trip. What I can settle here is the thirty-seven values this class owns, and I keep the goal to that. ProcessDetailCHImportListDTO uses this class as its element type through BaseImportListDTO, so it needs nothing new to compile.

Several comments stop being true and have to move along with the code. The opening one says each value goes into a read-only property, and the one at the top of the constructor body says the properties have no setters. Both need to explain the private setters and who they are for. The second also gives advice to whoever adds a property next, and that advice grows: a new member still has to be assigned in the constructor, and a new required argument should also have its member marked required, since deserialization passes that code by.

There is a modest cost to private setters: code inside the class could now reassign a value after construction, where the compiler forbids that today. At present the constructor is the place where the values are assigned, so nothing relies on that stricter rule, but the comment should say that the setters exist for the serializer so nobody starts using them for something else.

A test should write a fully populated row and compare every one of the thirty-seven values after reading, because a single forgotten setter brings back the exception for the entire type. A second case should use only the required arguments and check that the optional values return as null, with a null required string included to pin the nil behaviour. Then, for each of the seven required elements in turn, removing it should raise SerializationException, and removing one optional element such as ProgSubrow should not. These cases need the base contract to be serializable as well, so they also answer the open question about it.

@@ -2,8 +2,11 @@
  * Holds one process detail row for an import as thirty-seven values plus the operation type, which
  * goes to the base class. The constructor takes eight required arguments first: the operation
  * type, masterkey, company value, row number, three codes and Qty1. Thirty optional arguments
- * follow, all defaulting to null. Each value is copied once into a read-only property, and nothing
- * is validated.
+ * follow, all defaulting to null. Each value is copied once into a property that only this class
+ * can set, and the constructor validates nothing. The private setters exist for
+ * DataContractSerializer, which rebuilds a row without calling the constructor. When a row is read,
+ * the seven required values held here must be present in the document; a null string written as nil
+ * counts as present.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,58 +17,63 @@
     /// <summary>
     /// No DataMember sets an Order, so DataContractSerializer writes these members alphabetically
     /// by name, not in declaration order.
+    /// The private setters let the serializer fill the members of a row it reads, while other code
+    /// can still only read them.
+    /// IsRequired marks the members whose constructor arguments have no default. A document that
+    /// lacks one of them is refused with a SerializationException, so a missing quantity or row
+    /// number is never taken for 0. Any other member that is absent stays null.
     /// </summary>
     [DataContract(Namespace = "")]
     public class ProcessDetailCHImportDTO : BaseImportDTO
     {
-        [DataMember] public string ProcessMasterkeyLob4 { get; }
-        [DataMember] public decimal CompanyCg18 { get; }
-        [DataMember] public Int16? Cstype { get; }
-        [DataMember] public int? Custsupp { get; }
-        [DataMember] public string Cstsupdest { get; }
-        [DataMember] public string WhdepLo58 { get; }
-        [DataMember] public string PartLo66 { get; }
-        [DataMember] public string PartconfigLo87 { get; }
-        [DataMember] public string LotLo4g { get; }
-        [DataMember] public string Um1 { get; }
+        [DataMember(IsRequired = true)] public string ProcessMasterkeyLob4 { get; private set; }
+        [DataMember(IsRequired = true)] public decimal CompanyCg18 { get; private set; }
+        [DataMember] public Int16? Cstype { get; private set; }
+        [DataMember] public int? Custsupp { get; private set; }
+        [DataMember] public string Cstsupdest { get; private set; }
+        [DataMember(IsRequired = true)] public string WhdepLo58 { get; private set; }
+        [DataMember(IsRequired = true)] public string PartLo66 { get; private set; }
+        [DataMember(IsRequired = true)] public string PartconfigLo87 { get; private set; }
+        [DataMember] public string LotLo4g { get; private set; }
+        [DataMember] public string Um1 { get; private set; }
         /// <summary>
         /// Qty1 is required and non-nullable, so a zero quantity is stored as 0. Qty2 is optional
         /// and stays null when omitted.
         /// </summary>
-        [DataMember] public decimal Qty1 { get; }
-        [DataMember] public string Um2 { get; }
-        [DataMember] public decimal? Qty2 { get; }
-        [DataMember] public string Note { get; }
-        [DataMember] public string Regnr { get; }
+        [DataMember(IsRequired = true)] public decimal Qty1 { get; private set; }
+        [DataMember] public string Um2 { get; private set; }
+        [DataMember] public decimal? Qty2 { get; private set; }
+        [DataMember] public string Note { get; private set; }
+        [DataMember] public string Regnr { get; private set; }
         /// <summary>
         /// ProgRow is a required int. ProgSubrow is nullable, so a row with no sub-row keeps null
         /// rather than 0.
         /// </summary>
-        [DataMember] public int ProgRow { get; }
-        [DataMember] public int? ProgSubrow { get; }
-        [DataMember] public string Regnrgen { get; }
-        [DataMember] public decimal? Phasecode { get; }
-        [DataMember] public string Sn { get; }
-        [DataMember] public string Project { get; }
-        [DataMember] public string Sproject { get; }
-        [DataMember] public string Node { get; }
-        [DataMember] public string Workorder { get; }
-        [DataMember] public string Sworkorder { get; }
-        [DataMember] public string Season { get; }
-        [DataMember] public string Line { get; }
-        [DataMember] public string Bath { get; }
-        [DataMember] public string Piece { get; }
+        [DataMember(IsRequired = true)] public int ProgRow { get; private set; }
+        [DataMember] public int? ProgSubrow { get; private set; }
+        [DataMember] public string Regnrgen { get; private set; }
+        [DataMember] public decimal? Phasecode { get; private set; }
+        [DataMember] public string Sn { get; private set; }
+        [DataMember] public string Project { get; private set; }
+        [DataMember] public string Sproject { get; private set; }
+        [DataMember] public string Node { get; private set; }
+        [DataMember] public string Workorder { get; private set; }
+        [DataMember] public string Sworkorder { get; private set; }
+        [DataMember] public string Season { get; private set; }
+        [DataMember] public string Line { get; private set; }
+        [DataMember] public string Bath { get; private set; }
+        [DataMember] public string Piece { get; private set; }
         /// <summary>
         /// Pieceheight is a nullable decimal and stays null when not given.
         /// </summary>
-        [DataMember] public decimal? Pieceheight { get; }
-        [DataMember] public string Persfield1 { get; }
-        [DataMember] public string Persfield2 { get; }
-        [DataMember] public string Persfield3 { get; }
-        [DataMember] public string Persfield4 { get; }
-        [DataMember] public string Persfield5 { get; }
-        [DataMember] public DateTime? Docdate { get; }
-        [DataMember] public DateTime? Docdlvdate { get; }
+        [DataMember] public decimal? Pieceheight { get; private set; }
+        [DataMember] public string Persfield1 { get; private set; }
+        [DataMember] public string Persfield2 { get; private set; }
+        [DataMember] public string Persfield3 { get; private set; }
+        [DataMember] public string Persfield4 { get; private set; }
+        [DataMember] public string Persfield5 { get; private set; }
+        [DataMember] public DateTime? Docdate { get; private set; }
+        [DataMember] public DateTime? Docdlvdate { get; private set; }
         
         /// <summary>
         /// Required parameters must come before optional ones in C#. For example, a call with only
@@ -114,9 +122,11 @@
             DateTime? docdlvdate = null
             ) : base(operationType)
         {
-            // Assignments follow property order, not parameter order. The properties have no
-            // setters, so a new property keeps its default (null or 0) unless it is also assigned
-            // here.
+            // Assignments follow property order, not parameter order. The private setters are
+            // meant for the serializer only, so in a row built by code a new property keeps its
+            // default (null or 0) unless it is also assigned here. A row read by
+            // DataContractSerializer never passes through this constructor, so the member behind
+            // a new required argument also needs IsRequired.
             ProcessMasterkeyLob4 = processMasterkeyLob4;
             CompanyCg18 = companyCg18;
             Cstype = cstype;
